The live result reply delivers item rewards in four separate fields: dropped items, target rewards, the target completion reward and event rewards. Each has its own type although the item fields are the same, so anything that shows or counts what a live earned must read all four and merge them by hand, and can easily forget one.

Make it possible to ask the result data for every item reward as one ordered list that still tells where each came from, and for totals per item. Rewards with no count should be left out, and cards stay separate. Existing fields and parsing must not change.

The result data carries item rewards in four places: get_item_list, target_reward_list, target_completed_reward_data and event_reward_list. Three are arrays and one is a single object. Their element types are GetItem, TargetReward, TargetCompletedRewardData and EventReward, and all four hold item_name, item_id, item_type and item_count. The comment above TargetReward already admits that the same fields are repeated as separate types.

The cost falls on whoever consumes the reply. Nothing ties the four types together, so one routine cannot accept all of them. A caller who wants everything the live earned writes three loops and one single read, each against a different type, and nothing reminds them if one is missing. That is the gap I want to close, and it belongs here because this class is where the shape of the reply is known.

The tempting fix is to collapse the four types into one. I reject it. The type names are public and other code may hold variables of them, and EventReward really does carry more than the rest, namely option_json and event_point. A common base class holding the item fields would also change how the serializer meets them, for no gain to the caller. Leaving every field declared where it is keeps the parsed shape untouched.

Instead I give the four types a small interface, IRewardItem, with one method, ToRewardEntry, that copies the item fields into a common RewardEntry. I choose a method over a set of properties on purpose. Some JSON mappers look at properties as well as fields, and I would have to check how the project's parser treats them; a method is safe either way. RewardEntry itself is never the type of a field in the reply, so it plays no part in parsing.

Each entry keeps a RewardSource, because a flat list that forgets its origin would force a screen that groups rewards back to the raw arrays. The entry also carries option_json and event_point, which only EventReward fills; the other three leave an empty string and zero. I turn a null option_json into an empty string in the constructor, so an event reward without options compares equal to an ordinary item.

CollectRewards walks the fields in the order they are declared in ResultData: dropped items, target rewards, the completion reward, then event rewards. Because the element types are all classes, each array converts to IRewardItem[] directly, so one helper serves all three arrays. The completion reward goes through the single-item helper that the array helper also uses, which keeps the rule for what counts as a reward in one place.

That rule matters most for target_completed_reward_data. It is one object rather than a list, so it has no natural way of saying that nothing was completed. Depending on how the reply is deserialized it is probably either null or a blank instance with item_count 0, since Unity tends to fill in serializable class fields. Both must vanish from the list, so the helper skips null and anything whose count is zero or less. An absent array is likewise treated as no rewards.

Totals need a definition of the same item. I use item_type together with item_id, because an id may well be unique only within its type, and I add option_json. I do not know what every option means, so adding up two rewards with different options could hide a difference the player should see. The name is not part of the key; the total shows the name from the first matching entry.

Take a reply where get_item_list holds item_id "101", item_type 1, item_count 3, target_reward_list holds the same item with count 2, the completion object is blank, and event_reward_list holds the same item with count 1, a null option_json and event_point 500. Today a caller reading only get_item_list sees 3, and must visit the other fields to learn the rest. CollectRewards gives three entries with counts 3, 2 and 1, the last still marked as an event reward with event_point 500, and SumRewards gives one total of 6.

If that event reward arrives with a non-empty option_json instead, CollectRewards still gives three entries, but SumRewards gives two totals, 5 for the plain item and 1 for the one with options. If all three arrays are null and the completion object is null too, both methods return an empty list, so a caller can loop over the result without checking first.

Cards stay out. GetCard has no item_name or item_count, and the reward screen already loops over get_card_list on its own, so mixing cards in would mean inventing item fields for them. One thing still has to be checked against the server: whether get_item_list ever repeats a reward that also appears in the target or event fields. If it does, the total would count it twice, and the source on each entry is what lets a caller filter that out.

Both methods build fresh lists on every call. These fields are public and can be replaced after parsing, so a stored result could go stale, and a result holds few enough rewards that the linear search for a matching total is no concern. It also avoids a dictionary with a composite key, which would need its own equality code just for this.

For existing callers nothing moves. The four types keep their names and field declarations, the reply fields keep their names and types, and code that walks any of the arrays gets the same elements. The comment over the repeated types gains a sentence on what they now share, and the file header says where to find the combined view, so the next person adding a reward type knows to join it in.

A test should fill a ResultData by hand with one reward in each field and pin the order and source of the four entries, including event_point and option_json on the last. It should then cover a blank and a null completion reward, null arrays, two types sharing an id staying apart in the totals, and differing option_json staying apart. Calling SumRewards twice and getting the same counts guards against totals leaking between calls.

@@ -4,8 +4,11 @@
  * SetHeaderData writes each one as a header, and the parsed reply lands in OutParam. The reply
  * nests a user_data block with before and after level and experience, and a result_data block
  * holding item, card, unit, target and event-point lists. Initialize must run before any InParam
- * assignment because it creates that object and registers the header names.
+ * assignment because it creates that object and registers the header names. Item rewards arrive
+ * spread over four fields of result_data; ResultData.CollectRewards reads them as one list and
+ * ResultData.SumRewards adds them up per item.
  */
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UnityEngine;
 
@@ -40,12 +43,17 @@
 		public class ResultData
 		{
 			[System.Serializable]
-			public class GetItem
+			public class GetItem : IRewardItem
 			{
 				public string item_name;
 				public string item_id;
 				public int item_type;
 				public int item_count;
+
+				public RewardEntry ToRewardEntry()
+				{
+					return new RewardEntry(RewardSource.LiveItem, item_name, item_id, item_type, item_count);
+				}
 			}
 			[System.Serializable]
 			public class UpdateCard
@@ -100,26 +108,37 @@
 			/// <summary>
 			/// TargetReward, TargetCompletedRewardData, GetItem and EventReward repeat the same
 			/// item fields as separate types, so a change to one shape does not carry over. Their
-			/// field order differs, but JSON fields are matched by name.
-			/// </summary>
-			[System.Serializable]
-			public class TargetReward
+			/// field order differs, but JSON fields are matched by name. What they share is
+			/// IRewardItem: each one copies its fields into a RewardEntry.
+			/// </summary>
+			[System.Serializable]
+			public class TargetReward : IRewardItem
 			{
 				public string item_name;
 				public int item_type;
 				public string item_id;
 				public int item_count;
-			}
-			[System.Serializable]
-			public class TargetCompletedRewardData
+
+				public RewardEntry ToRewardEntry()
+				{
+					return new RewardEntry(RewardSource.Target, item_name, item_id, item_type, item_count);
+				}
+			}
+			[System.Serializable]
+			public class TargetCompletedRewardData : IRewardItem
 			{
 				public string item_name;
 				public string item_id;
 				public int item_type;
 				public int item_count;
-			}
-			[System.Serializable]
-			public class EventReward
+
+				public RewardEntry ToRewardEntry()
+				{
+					return new RewardEntry(RewardSource.TargetCompleted, item_name, item_id, item_type, item_count);
+				}
+			}
+			[System.Serializable]
+			public class EventReward : IRewardItem
 			{
 				public string item_name;
 				public string item_id;
@@ -130,12 +149,105 @@
 				/// </summary>
 				public string option_json;
 				public int event_point;
+
+				public RewardEntry ToRewardEntry()
+				{
+					return new RewardEntry(RewardSource.Event, item_name, item_id, item_type, item_count, option_json, event_point);
+				}
 			}
 			[System.Serializable]
 			public class ExchangePointData
 			{
 				public int total_point;
 				public int bonus_rate;
+			}
+
+			/// <summary>
+			/// Tells which field of the reply a reward was read from.
+			/// </summary>
+			public enum RewardSource
+			{
+				LiveItem,
+				Target,
+				TargetCompleted,
+				Event,
+			}
+
+			/// <summary>
+			/// Implemented by every item reward type of the reply. It is a method and not a set of
+			/// properties, so the parsed types keep exactly the fields the reply has.
+			/// </summary>
+			public interface IRewardItem
+			{
+				RewardEntry ToRewardEntry();
+			}
+
+			/// <summary>
+			/// One item reward, whichever field it arrived in. Built from the reply, never parsed.
+			/// </summary>
+			public class RewardEntry
+			{
+				public readonly RewardSource source;
+				public readonly string item_name;
+				public readonly string item_id;
+				public readonly int item_type;
+				public readonly int item_count;
+				/// <summary>
+				/// option_json and event_point are filled for event rewards only; the other sources
+				/// leave an empty string and zero.
+				/// </summary>
+				public readonly string option_json;
+				public readonly int event_point;
+
+				public RewardEntry(RewardSource source, string item_name, string item_id, int item_type, int item_count)
+					: this(source, item_name, item_id, item_type, item_count, string.Empty, 0)
+				{
+				}
+
+				public RewardEntry(RewardSource source, string item_name, string item_id, int item_type, int item_count, string option_json, int event_point)
+				{
+					this.source = source;
+					this.item_name = item_name;
+					this.item_id = item_id;
+					this.item_type = item_type;
+					this.item_count = item_count;
+					this.option_json = option_json ?? string.Empty;
+					this.event_point = event_point;
+				}
+			}
+
+			/// <summary>
+			/// The summed count of one item over all sources. Rewards with different option_json
+			/// are kept apart, because the options may make them different things.
+			/// </summary>
+			public class RewardTotal
+			{
+				public readonly string item_name;
+				public readonly string item_id;
+				public readonly int item_type;
+				public readonly string option_json;
+				public int item_count { get; private set; }
+
+				public RewardTotal(RewardEntry first)
+				{
+					item_name = first.item_name;
+					item_id = first.item_id;
+					item_type = first.item_type;
+					option_json = first.option_json;
+					item_count = first.item_count;
+				}
+
+				public bool Matches(RewardEntry entry)
+				{
+					return item_type == entry.item_type
+						&& item_id == entry.item_id
+						&& option_json == entry.option_json;
+				}
+
+				public void Add(RewardEntry entry)
+				{
+					item_count += entry.item_count;
+				}
 			}
 
 			[System.Serializable]
@@ -177,6 +289,10 @@
 			public ComboTarget[] combo_target_list;
 			public ClearTarget[] clear_target_list;
 			public TargetReward[] target_reward_list;
+			/// <summary>
+			/// A single object, not a list. It can be null or blank when there is no such reward;
+			/// CollectRewards skips both.
+			/// </summary>
 			public TargetCompletedRewardData target_completed_reward_data;
 			public EventReward[] event_reward_list;
 			public string open_music_name;
@@ -188,6 +304,67 @@
 			public int event_point_rate;
 			public ExchangePointData exchange_point_data;
 			public GetCard[] get_card_list;
+
+			/// <summary>
+			/// Lists every item reward in the order dropped items, target rewards, target completion
+			/// reward, event rewards. Rewards without a count are left out. Cards are not items and
+			/// stay in get_card_list.
+			/// </summary>
+			public List<RewardEntry> CollectRewards()
+			{
+				List<RewardEntry> entries = new List<RewardEntry>();
+				AddRewards(entries, get_item_list);
+				AddRewards(entries, target_reward_list);
+				AddReward(entries, target_completed_reward_data);
+				AddRewards(entries, event_reward_list);
+				return entries;
+			}
+
+			/// <summary>
+			/// Adds up CollectRewards per item, in the order in which each item first appears.
+			/// </summary>
+			public List<RewardTotal> SumRewards()
+			{
+				List<RewardTotal> totals = new List<RewardTotal>();
+				foreach (RewardEntry entry in CollectRewards())
+				{
+					RewardTotal total = totals.Find(t => t.Matches(entry));
+					if (total == null)
+					{
+						totals.Add(new RewardTotal(entry));
+					}
+					else
+					{
+						total.Add(entry);
+					}
+				}
+				return totals;
+			}
+
+			private static void AddRewards(List<RewardEntry> entries, IRewardItem[] items)
+			{
+				if (items == null)
+				{
+					return;
+				}
+				foreach (IRewardItem item in items)
+				{
+					AddReward(entries, item);
+				}
+			}
+
+			private static void AddReward(List<RewardEntry> entries, IRewardItem item)
+			{
+				if (item == null)
+				{
+					return;
+				}
+				RewardEntry entry = item.ToRewardEntry();
+				if (entry.item_count > 0)
+				{
+					entries.Add(entry);
+				}
+			}
 		}
 
 		public UserData user_data;
